The monthly sales object holds totals, order counts and growth values only as they were assigned. The stored growth can disagree with the sales totals beside it, and nothing gives the average order value for a period, so any screen that wants it has to divide for itself and handle periods with no orders.

Make the object able to answer, from its own current figures, the average order value for each month, rolling month, day and pending set, and the sales growth between each pair of periods. A period with no basis for an answer must be distinguishable from zero. Stored values must stay exactly as they are.

The object is a plain holder of figures. Its own header says that no figure is derived and that every value is stored as assigned, and the comment on Growth spells out the consequence: it is not computed from CurrentMonthSales and LastMonthSales, so it can disagree with them if either is changed afterwards. The weakness is therefore documented in the class, but the class offers nothing to a caller who needs a number that does follow the totals.

The second gap is the average order value. For each period the object has both ingredients, a sales total and an order count, such as CurrentMonthSales with CurrentMonthOrderCount. Nobody can ask it for the quotient. A screen that wants that figure has to pair the right total with the right count and remember that a quiet period has a count of zero, in which case decimal division throws a DivideByZeroException.

An example shows the first gap. Suppose CurrentMonthSales is 1250, LastMonthSales is 1000 and Growth has been assigned 25. If CurrentMonthSales is later set to 1500, Growth still reads 25, because its accessors only store and return. After the change Growth still reads 25, but GetMonthSalesGrowth gives 50, because it works from 1500 and 1000 at the moment of the call.

The tempting fix is to turn Growth itself into a computed value. I reject that. The service layer assigns RollingMoMGrowth from the server's response, and the analytics screen prints Growth followed by a percent sign, so both members are part of what callers rely on. The server probably has its own rules for rounding and for which orders count, and replacing its answer silently would alter what a user sees. The stored values stay, and the derived ones sit next to them under different names.

I also want methods and not read-only properties. The object is filled from a deserialized response, and the usual JSON serializers write out every readable public property while ignoring methods. With properties, anything that serializes this object would suddenly emit extra fields. With methods the serialized shape is unchanged, and the name with Get signals that a calculation happens on each call. I record that reason in the header so that nobody tidies them into properties later.

Two calculations cover everything, so they belong in two private static helpers: AverageOrder takes a total and a count, and GrowthPercent takes a current and a previous total. Each public method then does nothing but choose the right pair of properties. That choice is the part a caller could easily get wrong, given how alike names such as RollingCurrentMonthSales and CurrentMonthSales are, so it is worth having it written once for each period.

The return type is a nullable decimal. Zero would be a poor answer for a period without orders, since it reads as if orders had come in worth nothing. For growth it is worse: zero growth means sales held steady, which is quite different from having no earlier sales to compare with. Take CurrentMonthSales of 300 and LastMonthSales of 0. Returning 0 would call that flat, and dividing would throw, whereas null says honestly that there is no percentage to give. A freshly constructed object has zero in all these numbers, so every one of the new methods returns null for it.

The guards test for zero or less, not only for zero. A negative order count is meaningless. A negative previous total is conceivable if refunds outweigh sales, and dividing by it flips the sign: going from minus 100 to 50 would come out as minus 150 percent although sales improved. Null is the safer answer there. A negative current total against a positive previous one is still fine and gives a fall of more than 100 percent.

Both helpers round to two decimals, with midpoints going away from zero, which is what people expect of money and percentages, where the default of Math.Round would send them to the even neighbour. Sales of 1250 over 8 orders give 156.25. Sales of 100 over 3 orders give 33.33 instead of a long tail of threes. In GrowthPercent I multiply by 100 before dividing, so only the final division can lose precision; 200 after 300 becomes minus 100 times 100 over 300, which rounds to minus 33.33.

The result of GrowthPercent is in percentage points, so 25 means 25 percent. That matches how the screen already treats Growth, by appending the percent sign directly to the number. Whether the server rounds Growth in the same way still has to be checked, so I do not promise in the comments that the two agree, only that the derived one follows the totals held here.

The three growth comparisons are current month against last month, rolling current against rolling last, and today against yesterday. The last one needs a caution, because today is normally still in progress, so the figure tends to look low until the day closes. I put that in its comment instead of trying to scale for the hour, since the object holds no time of day for those totals and guessing at one would create a number nobody could verify. Pending orders get an average but no growth, as they have a count and a total but no earlier counterpart.

Some comments have to move with the behaviour. The header's statement that no figure is derived here becomes false, so it now separates the stored properties from the derived methods. The comment on Growth remains true and gains a pointer to the method that follows the totals. RollingMoMGrowth has the same property of being stored as given but no comment saying so, and with a derived neighbour the difference needs stating there too.

Existing callers are unaffected in source and in results: no property changes its name, type or accessors, and none of the new methods writes anything. A screen that adopts a new method has to handle null, because appending a percent sign to an empty value would show a lone sign. Moving the screens over is a separate decision, since it would change what they display.

Tests should pin down the pairing first, by giving every total and count a different value and checking each method against its own period, since a mix-up there would compile and look plausible. Next come the empty cases: a new object returns null throughout, a zero count gives a null average, and a zero or negative previous total gives null growth. Then the rounding, with 100 over 3 giving 33.33 and a midpoint such as 0.25 over 2 giving 0.13. Finally, setting Growth to 25 alongside totals of 1500 and 1000 should leave Growth at 25 while the derived figure is 50.

@@ -2,8 +2,10 @@
  * Holds sales figures for a current and a last month: each has a date range, a sales total, an
  * order count and a growth value, with a rolling-month set alongside. It also holds sales and
  * counts for today, yesterday and pending orders, product totals, top products and order lists.
- * The constructor creates empty Active and Completed lists so callers can add to them at once. No
- * figure is derived here; every value is stored as assigned.
+ * The constructor creates empty Active and Completed lists so callers can add to them at once.
+ * Every property is stored as assigned. The Get methods derive average order values and growth
+ * percentages from those properties on each call and never write back to them. They are methods,
+ * not properties, so that serializing the object still yields the stored figures only.
  */
 using CaldeTo.Core.Client.Helpers;
 using System;
@@ -43,6 +45,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Average value of an order in the current month, or null when it has no orders.
+        /// </summary>
+        public decimal? GetCurrentMonthAverageOrder()
+        {
+            return AverageOrder(CurrentMonthSales, CurrentMonthOrderCount);
+        }
+
         public DateTime StartDate
         {
             get; set;
@@ -64,14 +74,32 @@
         }
 
         /// <summary>
+        /// Average value of an order in the last month, or null when it had no orders.
+        /// </summary>
+        public decimal? GetLastMonthAverageOrder()
+        {
+            return AverageOrder(LastMonthSales, LastMonthOrderCount);
+        }
+
+        /// <summary>
         /// Stored as given and not derived from CurrentMonthSales and LastMonthSales, so it can
-        /// disagree with them if either is changed afterwards.
+        /// disagree with them if either is changed afterwards. GetMonthSalesGrowth gives the
+        /// figure that follows those two totals.
         /// </summary>
         public decimal Growth
         {
             get; set;
         }
 
+        /// <summary>
+        /// Growth in percent from LastMonthSales to CurrentMonthSales as they are now, or null
+        /// when the last month has no sales to compare with.
+        /// </summary>
+        public decimal? GetMonthSalesGrowth()
+        {
+            return GrowthPercent(CurrentMonthSales, LastMonthSales);
+        }
+
         public DateTime RollingCurrentMonthStartDate
         {
             get; set;
@@ -92,6 +120,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Average value of an order in the current rolling month, or null when it has no orders.
+        /// </summary>
+        public decimal? GetRollingCurrentMonthAverageOrder()
+        {
+            return AverageOrder(RollingCurrentMonthSales, RollingCurrentMonthCount);
+        }
+
         public DateTime RollingLastMonthStartDate
         {
             get; set;
@@ -112,11 +148,32 @@
             get; set;
         }
 
+        /// <summary>
+        /// Average value of an order in the last rolling month, or null when it had no orders.
+        /// </summary>
+        public decimal? GetRollingLastMonthAverageOrder()
+        {
+            return AverageOrder(RollingLastMonthSales, RollingLastMonthCount);
+        }
+
+        /// <summary>
+        /// Stored as given, like Growth. GetRollingSalesGrowth gives the figure that follows the
+        /// two rolling sales totals.
+        /// </summary>
         public decimal RollingMoMGrowth
         {
             get; set;
         }
 
+        /// <summary>
+        /// Growth in percent from RollingLastMonthSales to RollingCurrentMonthSales as they are
+        /// now, or null when the last rolling month has no sales to compare with.
+        /// </summary>
+        public decimal? GetRollingSalesGrowth()
+        {
+            return GrowthPercent(RollingCurrentMonthSales, RollingLastMonthSales);
+        }
+
         public List<TopProduct> TopProducts
         {
             get; set;
@@ -165,11 +222,45 @@
             get; set;
         }
 
+        /// <summary>
+        /// Average value of an order placed today, or null when there are none yet.
+        /// </summary>
+        public decimal? GetTodayAverageOrder()
+        {
+            return AverageOrder(TodaySales, TodaySalesCount);
+        }
+
+        /// <summary>
+        /// Average value of an order placed yesterday, or null when there were none.
+        /// </summary>
+        public decimal? GetYesterdayAverageOrder()
+        {
+            return AverageOrder(YesterdaySales, YesterdaySalesCount);
+        }
+
+        /// <summary>
+        /// Growth in percent from YesterdaySales to TodaySales, or null when yesterday has no
+        /// sales to compare with. Today is usually still running, so the figure tends to be low
+        /// until the day closes.
+        /// </summary>
+        public decimal? GetDaySalesGrowth()
+        {
+            return GrowthPercent(TodaySales, YesterdaySales);
+        }
+
         public int PendingSalesCount
         {
             get; set;
         }
 
+        /// <summary>
+        /// Average value of a pending order, or null when nothing is pending.
+        /// </summary>
+        public decimal? GetPendingAverageOrder()
+        {
+            return AverageOrder(pendingSales, PendingSalesCount);
+        }
+
         public int TotalProducts
         {
             get; set;
@@ -183,6 +274,33 @@
         public int TotalUnavailableProducts
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Null rather than zero without orders, so that "no orders" is not read as "worth nothing".
+        /// </summary>
+        private static decimal? AverageOrder(decimal sales, int orderCount)
+        {
+            if (orderCount <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(sales / orderCount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// In percentage points, so 25 means 25%. A previous total of zero or less gives null,
+        /// because a percentage of it would be undefined or have the wrong sign.
+        /// </summary>
+        private static decimal? GrowthPercent(decimal current, decimal previous)
+        {
+            if (previous <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round((current - previous) * 100 / previous, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
